In the kf charts (modes 1 to 3), the middle curve for the element's own fz is meant to mark the element's design point. Today it appears only when the element's kf happens to equal one of the kf table entries within 1e-10. For any other kf, which is common for measured values, the middle curve is silently empty, and the chart does not show the element at all. The design point should always be drawn at the element's actual kf. When that kf lies outside the table, the X axis should widen so that the point stays visible.

In modes 1 to 3, processCalc builds three curves, one each for fz 1.1, the element's fz and 1.2. Every curve runs the same inner loop over the kf table and calls calMaxEntleerzeit once per table entry. For the outer two curves every result becomes a point. For the middle curve (i == 1) a point is added only when Math.Abs(kf - kf_j) < 0.0000000001, that is, when the element's kf matches a table entry. The existing comment already says it plainly: if no entry matches, that curve has no points.

The tolerance test is the cause. The element's kf comes from VsxSystem.ExStrtoDbl(eltMulde.DurchlaessigkeitKF), which is whatever the user entered. The table is a fixed grid of typical soil values. A measured kf will often not be on that grid. The middle curve is the only one that describes the element as actually planned, and it drops out exactly when it matters. A loosened tolerance would only move the problem, and snapping to the nearest table entry would plot the wrong kf.

The middle curve never uses the table anyway: only the matching entry is plotted, and its x value equals kf. So the clean fix is to stop scanning the table for i == 1 and evaluate once at the element's kf directly. I give that a small helper, addDesignPoint. It calls calMaxEntleerzeit with the element's kf and the curve's fz, then hands the results to addCurvePntXY as before. Modes 1 to 3 therefore keep the same Y conversions: Vs, Vs / As * 100, or TleerIST / 3600, each clamped at 0. This also removes the wasted calMaxEntleerzeit calls the middle curve made for every table entry only to discard all but one.

When the element's kf is a table entry, the result is the same as today. The x value was kf_j, which differs from kf by less than 1e-10. With identical strings it is exactly the same double, and the scan over the rain series is the same computation. The outer curves keep their loop unchanged and still get one point per table entry, in the same order, with addCurvePntXY doing the work. The curves are still added in the order 1.1, fz, 1.2, so setCurveLegend's index logic stays valid.

The rain-series choice used to be recomputed inside the inner loop as rgnRheJ, although it depends only on mode and on rgnRheN1. I lift it out of the loop as rgnRheCurve so that the outer loops and the design point share one definition: the n = 1 series in mode 3 when it exists, otherwise the chosen frequency. Its comment moves with it. This keeps the design point on the same series the axis label in setCurveParameter names.

The first edge case is a kf the log axis cannot show. setCurveParameter sets LogX = true, so a kf of 0, a negative kf, or a NaN from an unparsable string would produce a point that cannot be placed. A zero kf could also reach calEntleerzeit as a divisor. I guard with !(kf > 0.0), which also rejects NaN, and leave the middle curve empty in that case. Before, such a kf could not match a sensible table entry either, so the curve was already empty for it, and nothing gets worse.

The second edge case is a kf outside the table's span. setCurveParameter pins RangeXMin and RangeXMax to the first and last table entries with SetRangeX = true. A design point beyond either end would be computed but clipped. So setCurveParameter gets the element's kf as an extra parameter. It is private static and called only from processCalc, so the signature change affects no caller. It keeps the table's first and last entries as the range whenever kf lies between them. Only when a positive kf falls below the smaller or above the larger end does it widen the range to include kf. I compare against Math.Min and Math.Max of the two ends rather than assuming which end is smaller. The table is probably ascending, but this way a kf inside the span never changes today's range whatever the order.

The widening is applied to all three curves, because setCurveParameter runs for each of them. That is intended: the chart probably takes its axis from the curves' range settings, and giving the curves different X ranges would be inconsistent. For every kf inside the table span, the range values are exactly what they are today.

Here is a concrete case in mode 3. Suppose the element's kf string parses to 3E-05 and the table has no such entry. Today the middle curve runs the whole table, never passes the 1e-10 test, and is added to the chart with zero points, so the legend "fz = …" belongs to a curve nobody can see. With the change it gets exactly one point. X is 3E-05, and Y is the emptying time from calMaxEntleerzeit for that kf and the element's fz, divided by 3600. For example, a TleerIST of 15120 s plots at 4.2 h, and the Y range stays 0 to 100 h as before.

A second case is a kf smaller than every table entry, for example a value below the first entry in an ascending table. Today the middle curve is again empty. With the change it has one point at that kf, and RangeXMin on all three curves moves down to that kf while RangeXMax stays at the last table entry. The outer curves keep exactly the points they had.

Mode 4 is untouched. Its bars come from calMaxEntleerzeit's own pre, in and post helpers, and the new code runs only inside the modes 1 to 3 branch. The n = 1 pass that sets FlagEntleerDauer_N1 and EntleerDauer_N1 is also unchanged. The local Vs in processCalc is no longer written by the middle curve, but nothing reads it after the curve loop, so that does not matter. addDesignPoint keeps its own local for the out value.

Comments have to follow the change. The file header says modes 1 to 3 give three curves over the kf table, which is no longer quite true for the middle one. The old comment about the single matching point goes away. The setCurveParameter comment about the X range running from the first to the last table entry needs the widening added.

A test should pin down three things. With an element kf that is not in the table, mode 1 should produce a middle curve with exactly one point whose X equals that kf. With a kf equal to a table entry, the middle curve's single point should be unchanged from today. With a kf below the table's first entry, every curve's RangeXMin should equal that kf. A kf of 0 should leave the middle curve empty while processCalc still returns true, since the existing calls in mode 2, 3 and 4 all expect true.

@@ -1,8 +1,10 @@
 /*
  * Builds chart data for the current VsxMuldeElt with the same volume and emptying-time formulas as
  * VsxMuldeCalcForm. Mode CM_GRAPH_4 gives one bar per pair of the chosen series. Modes 1 to 3 give
- * three curves over the kf table, for fz 1.1, the element's fz and 1.2, plotting volume, volume
- * per As, or emptying time in hours. processCalc drives everything. The pre, in and post helpers
+ * two curves over the kf table, for fz 1.1 and 1.2, and between them the element's design point
+ * at its own kf and fz, plotting volume, volume per As, or emptying time in hours. The design
+ * point is drawn even when the element's kf is not a table entry, and the X range widens to show
+ * it. processCalc drives everything. The pre, in and post helpers
  * act only in mode 4 and are called from inside calMaxEntleerzeit's scan.
  */
 using System;
@@ -147,37 +149,33 @@
       // index order.
       ChartData.removeAllCurves();
       double[] fzValues = {1.1, fz, 1.2};
+      // The emptying-time chart is for n = 1 when that series exists, as its axis label says.
+      VsxRegenreihe rgnRheCurve = (mode == VsxBaseEltCalcGraph.CM_GRAPH_3 && rgnRheN1 != null) ? rgnRheN1 : rgnRhe;
       for (int i = 0; i < fzValues.Length; ++i)
       {
         VsxChartSingleCurve singleCurve = new VsxChartSingleCurve();
         singleCurve.VarTypeID = 0;
 
         double actAs = As;
-        // As stays fixed and only kf varies over the table, so each outer curve gets one point per
-        // table entry.
-        for (int j = 0; j < VsxBaseEltCalcGraph.nArrBodendurchlbeiwKF; ++j)
+        if (i == 1)
         {
-          double kf_j = VsxSystem.ExStrtoDbl(VsxBaseEltCalcGraph.strArrArrBodendurchlbeiwKF[j]);
-          // The emptying-time chart is for n = 1 when that series exists, as its axis label says.
-          VsxRegenreihe rgnRheJ = (mode == VsxBaseEltCalcGraph.CM_GRAPH_3 && rgnRheN1 != null) ? rgnRheN1 : rgnRhe;
-          double TleerIST = this.calMaxEntleerzeit(project, rgnRheJ, Ared, actAs, kf_j, fzValues[i], out Vs, mode);
-
-          // The middle curve gets a single point, at the table entry that matches the element's kf
-          // within 1e-10. If no entry matches, that curve has no points.
-          if (i == 1)
+          // The middle curve is the element's design point. It is computed at the element's own
+          // kf, so it appears whether or not that kf is a table entry.
+          this.addDesignPoint(project, mode, rgnRheCurve, Ared, actAs, kf, fzValues[i], singleCurve);
+        }
+        else
+        {
+          // As stays fixed and only kf varies over the table, so each outer curve gets one point
+          // per table entry.
+          for (int j = 0; j < VsxBaseEltCalcGraph.nArrBodendurchlbeiwKF; ++j)
           {
-            if (Math.Abs(kf - kf_j) < 0.0000000001)
-            {
-              addCurvePntXY(mode, TleerIST, singleCurve, actAs, kf_j, Vs);
-            }
-          }
-          else
-          {
+            double kf_j = VsxSystem.ExStrtoDbl(VsxBaseEltCalcGraph.strArrArrBodendurchlbeiwKF[j]);
+            double TleerIST = this.calMaxEntleerzeit(project, rgnRheCurve, Ared, actAs, kf_j, fzValues[i], out Vs, mode);
             addCurvePntXY(mode, TleerIST, singleCurve, actAs, kf_j, Vs);
           }
         }
         setCurveLegend(fz, i, singleCurve);
-        setCurveParameter(mode, eltMulde, rgnRheN1, singleCurve);
+        setCurveParameter(mode, eltMulde, rgnRheN1, kf, singleCurve);
         ChartData.addSingleCurveData(singleCurve);
       }
     }
@@ -185,11 +183,28 @@
     return true;
   }
 
-  private static void setCurveParameter(int mode, VsxMuldeElt eltMulde, VsxRegenreihe regenreihe_N1, VsxChartSingleCurve singleCurve)
+  /// <summary>
+  /// Adds the element's design point at its own kf and fz to the given curve. A kf that is not
+  /// positive (or not a number) cannot be placed on the logarithmic kf axis, so the curve then
+  /// stays empty.
+  /// </summary>
+  void addDesignPoint(VsxSubProject project, int mode, VsxRegenreihe regenreihe, double Ared, double actAs, double kf, double fz, VsxChartSingleCurve singleCurve)
+  {
+    if (!(kf > 0.0))
+    {
+      return;
+    }
+    double Vs;
+    double TleerIST = this.calMaxEntleerzeit(project, regenreihe, Ared, actAs, kf, fz, out Vs, mode);
+    addCurvePntXY(mode, TleerIST, singleCurve, actAs, kf, Vs);
+  }
+
+  private static void setCurveParameter(int mode, VsxMuldeElt eltMulde, VsxRegenreihe regenreihe_N1, double kf_elt, VsxChartSingleCurve singleCurve)
   {
     // Mode 3's Y axis is fixed at 0 to 100 h. Its label names n = 1 when that series exists,
     // matching the series the curve loop uses. The X range runs from the first to the last kf
-    // table entry.
+    // table entry, widened to include the element's kf when that lies outside the table, so the
+    // design point stays on the chart.
     if (mode == VsxBaseEltCalcGraph.CM_GRAPH_1)
     {
       singleCurve.YLabel = "erf. Speichervolumen V";
@@ -221,8 +236,19 @@
       singleCurve.XLabel = "Durchlässigkeit k_f [m/s]";
       singleCurve.VarName = "Test";
       singleCurve.SetRangeX = true;
-      singleCurve.RangeXMin = VsxSystem.ExStrtoDbl(VsxBaseEltCalcGraph.strArrArrBodendurchlbeiwKF[0]);
-      singleCurve.RangeXMax = VsxSystem.ExStrtoDbl(VsxBaseEltCalcGraph.strArrArrBodendurchlbeiwKF[VsxBaseEltCalcGraph.nArrBodendurchlbeiwKF - 1]);
+      double kfFirst = VsxSystem.ExStrtoDbl(VsxBaseEltCalcGraph.strArrArrBodendurchlbeiwKF[0]);
+      double kfLast = VsxSystem.ExStrtoDbl(VsxBaseEltCalcGraph.strArrArrBodendurchlbeiwKF[VsxBaseEltCalcGraph.nArrBodendurchlbeiwKF - 1]);
+      singleCurve.RangeXMin = kfFirst;
+      singleCurve.RangeXMax = kfLast;
+      double kfLow = Math.Min(kfFirst, kfLast);
+      double kfHigh = Math.Max(kfFirst, kfLast);
+      // A kf inside the table span leaves the range as it is. Only a positive kf beyond either end
+      // widens it.
+      if (kf_elt > 0.0 && (kf_elt < kfLow || kf_elt > kfHigh))
+      {
+        singleCurve.RangeXMin = Math.Min(kfLow, kf_elt);
+        singleCurve.RangeXMax = Math.Max(kfHigh, kf_elt);
+      }
     }
   }
 
